When a branch end names no exit that the current section knows, the next section is drawn uniformly at random from its successors. Designers have no way to make some successors rarer than others, or to hold a successor back until the runner has travelled far enough. Nothing stops the same section from being picked over and over. The file header promises that sections can be constrained by conditions, but the successor choice ignores them. I want the random successor choice to support relative weights, distance conditions and a limit on repeats. Lists that leave these settings alone must pick exactly as they do now.

Today `PickNextSection` has two paths. It first scans `m_SectionNexts` for an entry whose `m_ExitID` equals the exit ID of the branch end, and returns the first such entry's section. If none matches, it returns `m_SectionNexts[Random.Range(0, m_SectionNexts.Count)].m_Section`. That is a uniform draw over every entry, so the only way to make a section more likely is to list it several times. There is also no way to express "only after 2000 units" or "never three of these in a row". The header comment says a section can constrain entries by conditions, but successor selection reads nothing besides the exit ID.

The file already holds the right building block for the distance part. `Qualifier` is a serializable min/max pair, and its `Qualified` property tests the base tracker's tether distance against that range. It is probably already used this way to gate spawners. Reusing it on `SectionNext` keeps the inspector vocabulary the same for designers. `Add` calls `SetDestructionDist` on the previous section just before picking, and that calls `MechanicBase.Get.AddPathPointCallback`, so `MechanicBase.Get` is in use at that moment anyway.

I want three new settings on `SectionNext`. The first is `m_Weight`, a float defaulting to 1. The second is `m_bConditional` with `m_Qualifier`: the flag defaults to false and the qualifier is default-constructed. The third is `m_MaxInARow`, an int where zero or less means no limit. The explicit flag matters. The default qualifier range is 0 to 1000000, so making every entry conditional by default would silently drop successors once the distance passed the maximum. The flag also avoids any tracker lookup for entries that do not care. A null qualifier on a conditional entry counts as passing, so a cleared field cannot throw. The object-initializer calls that build `SectionNext` elsewhere in the program keep compiling and get the defaults.

The explicit exit-ID match stays exactly as it is: first match wins, whatever its weight, condition or repeat count. That match is how an environment piece says "this exit leads there", and overriding it would break authored layouts. For example, a fork section may map exit "R" back to the first section. Only the random fallback changes. I use a found flag rather than a null test on the result, because a misconfigured matching entry with a null section must still return null as it does now.

For the fallback I gather the eligible entries. An entry is eligible when its weight is above zero, it passes its condition if it has one, and it is not over its repeat limit. Those rules can exclude everything, for example when the only successor is the section itself and it has hit its limit. So I relax them in a fixed order: first drop the repeat limit, then the conditions, and finally fall back to the whole list. Repeats go first because they are a variety preference, while distance conditions usually encode difficulty. A section should never fail to produce a successor just because of the new settings.

Keeping current behaviour for untouched lists is the part I care most about. I do not just want the same distribution; I want the same draw. If every candidate has the same weight, `PickWeighted` takes the integer `Random.Range(0, candidates.Count)` path over the candidate list. With default settings every entry is eligible, in list order. So the candidate list equals `m_SectionNexts`, and the index drawn is the one the present code draws from the same random state. Any seeded test or replay of section sequences therefore stays identical. Only when weights differ does it switch to `Random.Range(0f, fTotal)` and a cumulative walk.

Take a concrete case: successors A with weight 1 and B with weight 3, no exit match. Today each has a one-in-two chance. With the new lines the total is 4. A roll of 0.5 is below A's weight and picks A. A roll of 2.0 minus A's 1 leaves 1.0, which is below B's 3, so B wins; B now takes three quarters of the range. Unity's float `Random.Range` can return its maximum. A roll of exactly 4.0 walks past both entries, so the method returns the last entry with a positive weight rather than falling off the end.

Weights at or below zero need care in the last-resort path, where the whole list is used. Each weight counts as `Mathf.Max(0f, weight)` in both the total and the walk, so a negative entry cannot shift the roll. If the total is not positive, which means all weights are zero or negative, the integer draw is used again. An empty `m_SectionNexts` still reaches the integer path, because the uniform check never inspects an element. The index 0 into an empty list then throws from the indexer as it does today, and the documented "an empty list throws" stays true.

The repeat limit needs chain-wide state. `Add` always picks from `m_LastSection`, so the chain is global, like `m_ActiveSections` and `m_LastSection`. I keep a static `m_PickedSection` and `m_PickStreak`. Every return from `PickNextSection` records the pick, including explicit exit matches and null results: the same section bumps the streak, anything else restarts it at one. An entry is over its limit when its section is the last picked one and the streak has reached `m_MaxInARow`. Comparisons are by reference against `m_Section`, which is the same reference each time that entry is picked. A successor that points back at the first section therefore compares against the first section's reference too.

The first section never goes through `PickNextSection`, so the null-branch of `Add` seeds the streak. It sets the first section prefab as the last pick with a streak of one. A successor with `m_MaxInARow` of 1 then cannot follow itself directly, even as the opening section. `DestroyAll` clears both statics so a new run starts clean and no stale reference to a destroyed object is held. That reset touches no engine API, so it is still safe when `DestroyAll` runs off the main thread, which happens elsewhere in the program.

I considered making repeated exit IDs into a weighted pool. It would change what lists with duplicate IDs return today, so I leave it. I also considered weighting by qualifier score the way `PickNextSegment` does with `EvalList`. That ranks alternatives, though, and does not gate them. Ranking would make the choice deterministic and lose the randomness the random path exists for.

One side effect is that `PickNextSection` now updates static state. It is public, so a direct call, for example from a test, counts toward the streak. I document that in its summary. Existing serialized assets probably pick up the field initializers for the new members, weight 1, limit 0 and not conditional, so they keep the old draw. That is worth checking in the editor.

Tests should pin several things down. With default entries and a fixed seed, the sequence of picks must equal the uniform draw. With A at weight 0 and B at weight 1, only B is ever drawn. A conditional entry whose range excludes the current distance is skipped while others exist, and is used when it is the only entry. An entry with `m_MaxInARow` of 2 never appears three times in a row when an alternative exists. An exit-ID match still wins over a zero weight. An empty list still throws.

The file header gains a short paragraph describing the weighted, conditional, repeat-limited choice. That way the semantics block at the top matches what `PickNextSection` now does.

@@ -13,6 +13,11 @@
  * 
  * A section may have multiple exits but only one is specified
  * that one is how the section in entered
+ * 
+ * When a branch end names no exit the section knows, the next section
+ * is drawn by weight from the successors that are eligible: a
+ * conditional successor needs its distance qualifier to pass, and a
+ * successor may be limited in how many times in a row it is chosen
  * 
  * Destroying a section removes the entire path from it from the present 
  * 
@@ -43,6 +48,18 @@
 {
     public string       m_ExitID;
     public Section      m_Section;
+
+    // Relative chance among eligible successors when no exit ID matches. Zero or less keeps the
+    // entry out of random picks unless nothing else can be chosen.
+    public float        m_Weight = 1f;
+
+    // When set, the entry is eligible only while m_Qualifier accepts the base tether distance.
+    // A null qualifier counts as passing.
+    public bool         m_bConditional;
+    public Qualifier    m_Qualifier = new Qualifier();
+
+    // Most times in a row this section may be chosen for the chain. Zero or less means no limit.
+    public int          m_MaxInARow;
 }
 
 public class Section : MonoBehaviour
@@ -61,6 +78,11 @@
 
     static Section m_LastSection;
 
+    // The section most recently chosen for the chain, and how many times in a row it was chosen.
+    // Compared against SectionNext.m_MaxInARow.
+    static Section m_PickedSection;
+    static int m_PickStreak;
+
     public PathMarker             pm0 { get; private set; } // the path marker of this section's env geo
     public float distanceStart { get { return pm0.distanceStart; } }
     public float distanceGreatest { get; private set; }
@@ -99,6 +121,9 @@
             m_ActiveSections = new HashSet<Section>();
             sectionPrefab = MechanicEnv.Get.m_FirstSection;
             sectionParent = MechanicEnv.Get.transform;
+            // A new chain starts its repeat count with the first section
+            m_PickedSection = sectionPrefab;
+            m_PickStreak = 1;
         }
         else
         {
@@ -146,6 +171,8 @@
             }
         }
         m_ActiveSections = null;
+        m_PickedSection = null;
+        m_PickStreak = 0;
     }
 
     void Awake()
@@ -213,20 +240,134 @@
     }
 
     /// <summary>
-    /// A matching exit ID wins. Otherwise a random successor is picked, and an empty list throws.
+    /// A matching exit ID wins, regardless of weight, condition or repeat limit. Otherwise a
+    /// successor is drawn by weight from the eligible entries. If none are eligible the repeat
+    /// limits are dropped, then the conditions, then the weights. An empty list throws. Every
+    /// pick counts toward the chain's repeat streak.
     /// </summary>
     public Section PickNextSection(string sExitID)
     {
+        Section picked = null;
+        bool bFound = false;
+
         // Find specified id
         foreach (SectionNext entry in m_SectionNexts)
         {
             if (entry.m_ExitID == sExitID)
             {
+                picked = entry.m_Section;
+                bFound = true;
+                break;
+            }
+        }
+
+        if (!bFound)
+        {
+            // Pick at random, relaxing the rules until something is eligible
+            List<SectionNext> candidates = GatherCandidates(true, true);
+            if (candidates.Count == 0)
+            {
+                candidates = GatherCandidates(true, false);
+            }
+            if (candidates.Count == 0)
+            {
+                candidates = GatherCandidates(false, false);
+            }
+            if (candidates.Count == 0)
+            {
+                candidates = m_SectionNexts;
+            }
+            picked = PickWeighted(candidates);
+        }
+
+        RecordPick(picked);
+        return picked;
+    }
+
+    /// <summary>
+    /// Successors with a positive weight, in list order, that pass the requested checks.
+    /// </summary>
+    List<SectionNext> GatherCandidates(bool bCheckQualifiers, bool bCheckRepeats)
+    {
+        List<SectionNext> candidates = new List<SectionNext>(m_SectionNexts.Count);
+        foreach (SectionNext entry in m_SectionNexts)
+        {
+            if (entry.m_Weight <= 0f)
+            {
+                continue;
+            }
+            if (bCheckQualifiers && entry.m_bConditional &&
+                entry.m_Qualifier != null && !entry.m_Qualifier.Qualified)
+            {
+                continue;
+            }
+            if (bCheckRepeats && entry.m_MaxInARow > 0 &&
+                entry.m_Section == m_PickedSection && m_PickStreak >= entry.m_MaxInARow)
+            {
+                continue;
+            }
+            candidates.Add(entry);
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// Equal weights use the integer draw over the list, so lists left at the default weights pick
+    /// with the same draw as an unweighted list. Otherwise the roll is spread over the positive
+    /// weights.
+    /// </summary>
+    static Section PickWeighted(List<SectionNext> candidates)
+    {
+        bool bUniform = true;
+        float fTotal = 0f;
+        foreach (SectionNext entry in candidates)
+        {
+            if (entry.m_Weight != candidates[0].m_Weight)
+            {
+                bUniform = false;
+            }
+            fTotal += Mathf.Max(0f, entry.m_Weight);
+        }
+
+        // An empty list still throws from the indexer
+        if (bUniform || fTotal <= 0f)
+        {
+            return candidates[Random.Range(0, candidates.Count)].m_Section;
+        }
+
+        float fRoll = Random.Range(0f, fTotal);
+        foreach (SectionNext entry in candidates)
+        {
+            float fWeight = Mathf.Max(0f, entry.m_Weight);
+            if (fRoll < fWeight)
+            {
                 return entry.m_Section;
             }
-        }
-        // Pick at random
-        return m_SectionNexts[Random.Range(0, m_SectionNexts.Count)].m_Section;
+            fRoll -= fWeight;
+        }
+
+        // The roll can equal the total, so the last weighted entry takes the remainder
+        for (int i = candidates.Count - 1; i >= 0; i--)
+        {
+            if (candidates[i].m_Weight > 0f)
+            {
+                return candidates[i].m_Section;
+            }
+        }
+        return candidates[candidates.Count - 1].m_Section;
+    }
+
+    static void RecordPick(Section picked)
+    {
+        if (picked == m_PickedSection)
+        {
+            m_PickStreak++;
+        }
+        else
+        {
+            m_PickedSection = picked;
+            m_PickStreak = 1;
+        }
     }
 
     /// <summary>
